When a list box contains collapsed items, the drop line can appear in the wrong place or not at all. A collapsed last item puts the "after the last item" line wherever that item was last laid out, often the top of the list. Inserting before a collapsed item has the same fault, and the line is also given zero length.

The line should mark the gap the user actually sees: just past the nearest earlier item that takes up room, or at the start of the panel if there is none. Lists without collapsed items must behave as they do now.

The provider answers two questions about position and one about size. GetLocation translates the origin of the given container into the host's coordinates, GetLocationForTheLastItem does the same for the last container and then moves past it by its actual size, and VisualizeDropPlaceholderStarted takes the length of the line from the container. All three assume that the container has been laid out where it appears. A collapsed container breaks that assumption.

WPF skips the arrange work for a collapsed element. Its actual width and height read as zero, but its offset within the parent is not reset: it keeps whatever it had when it was last arranged, or zero if it never was. So TranslatePoint does not fail for such a container. It returns a point that looks sensible and means nothing, which makes the fault easy to miss, because it only shows as a line in an odd spot.

Take a vertical panel at the host's origin, 100 wide, with three items of height 20, the third collapsed from the start. At present the last container is the third one, its offset is (0, 0) and its height is 0, so GetLocationForTheLastItem returns (0, 0) and the line for "after everything" is drawn above the first item. With the new lines the search starts at index 2, steps over the collapsed container and settles on index 1, which sits at (0, 20) and is 20 high, so the result is (0, 40), the bottom of what the user sees.

The same arrangement with the second item collapsed instead shows the other half. GetLocation for that container gives (0, 0) today, which reads as "before the first item", and the length comes out as a width of 0, so there is no usable line at all. Afterwards the location is (0, 20), just past the first item, and the width is the first item's 100.

The rule I settle on is to look backwards: a collapsed item takes no room, so inserting before it is visually the same as inserting after the nearest earlier item that does. Looking forward to the next visible item would keep the leading edge idea for GetLocation, but it has no answer when everything after the item is collapsed, and it is of no use for the last item question. One direction serves both position methods, and the length then comes from the same neighbour that fixes the position. In a wrapping panel this can put the line at the end of one row rather than the start of the next, which is still a correct mark for that gap.

The missing-container case needs care, because it already has a meaning. When the last item has no container, the present code returns the far edge of the panel, which suits a virtualizing panel scrolled away from the end. I keep that: the backward search stops at an item without a container, since nothing says it is collapsed, and the index it stops at stays non-negative, so the far edge is still chosen. Only when the search runs off the front does the index become negative.

That negative index also covers the empty list, where the search begins at -1 and never loops, so the start of the panel comes back as it does now. A list in which every item is collapsed now lands in the same branch, which is right because it looks empty to the user. This is why the condition on the offset has to test the found index and not the item count: with the count, an all-collapsed list would be sent to the far edge.

For GetLocation the predecessor may also be absent, either because all earlier items are collapsed or because the one before has not been realized. Both give the panel's start. For the unrealized case that is the sensible choice, since such an item probably lies just before the visible part of the panel. In that situation the length falls back to the panel, which is what already happens when there is no container.

To find the neighbours of a container I need the items control that owns it and its index there. ItemsControl.ItemsControlFromItemContainer and the generator's IndexFromContainer are the platform's own way to get both, and they leave the type of ParentSelector out of the matter. I bind the short name ItemsControl to the platform class with an alias, so that a control of the same name in the other imported controls namespace could never make it ambiguous. If no owner is found, or the container is no longer known to it, there is simply no predecessor.

I test for Collapsed specifically and not for anything other than Visible. A hidden item still occupies its space and has a true offset and size, so the present arithmetic is right for it and it should keep its line. For any container that is not collapsed GetLocation makes the same translation against the same host as before, so ordinary lists get identical points.

RadListBox uses a single LinearDropVisualProvider as the default value of its property metadata, so one instance serves many list boxes, and DropVisualHelper calls GetLocationForTheLastItem statically with the list box and panel. Both point the same way: the signature stays as it is, and the neighbour is worked out afresh on each call rather than remembered in a field. Whether a collapsed container reaches GetLocation often depends on how the helper picks the insertion item; probably it does when the item following the hovered one is collapsed.

Tests should pin the two examples above with their exact points, plus the width of 100 for the collapsed second item. Beside them I want a collapsed first item giving the panel's start, an all-collapsed list giving the start rather than the far edge, two collapsed items in a row at the end, and a horizontal panel so that the offset goes along x. A hidden last item and a last item without a container are worth keeping as guards on behaviour that must not move.

@@ -2,12 +2,15 @@
 using System.Windows.Controls;
 using TORBELOR.Windows.Controls;
 using TORBELOR.Windows.Controls.DragDrop;
+using ItemsControl = System.Windows.Controls.ItemsControl;
 
 namespace TORBELOR.Windows.DragDrop.Behaviors
 {
     /// <summary>
     /// The default drop visual of RadListBox: a LinearDropVisual line at the leading edge of the
-    /// item the dragged items would be inserted before, or after the last item. Locations are
+    /// item the dragged items would be inserted before, or after the last item. Collapsed items
+    /// take no room in the panel, so in their place the nearest earlier item that does is used.
+    /// Locations are
     /// relative to the scroll viewer that holds the panel (the frame the list box template lays
     /// its drop placeholder over), or to the list box when there is none.
     /// </summary>
@@ -18,9 +21,20 @@
             return new LinearDropVisual();
         }
 
+        /// <summary>
+        /// The leading edge of the item. A collapsed item has no valid position, so for it this is
+        /// the point just past the item that precedes it, or the start of the panel.
+        /// </summary>
         public Point GetLocation(RadListBoxItem container, Panel panel)
         {
-            return container.TranslatePoint(new Point(), GetHost(panel, container.ParentSelector));
+            UIElement host = GetHost(panel, container.ParentSelector);
+            if (!IsCollapsed(container))
+            {
+                return container.TranslatePoint(new Point(), host);
+            }
+
+            FrameworkElement preceding = GetPrecedingContainer(container);
+            return preceding != null ? GetEndLocation(preceding, panel, host) : panel.TranslatePoint(new Point(), host);
         }
 
         /// <summary>
@@ -33,7 +47,8 @@
 
         /// <summary>
         /// Turns the line across the panel's orientation and makes it as long as the item (or the
-        /// panel, when there is no item).
+        /// panel, when there is no item). A collapsed item has no length, so the item that precedes
+        /// it gives the length instead.
         /// </summary>
         public void VisualizeDropPlaceholderStarted(RadListBoxItem container, Panel panel, object dataItem, FrameworkElement dropVisual)
         {
@@ -44,7 +59,7 @@
             }
 
             Orientation orientation = GetOrientation(panel);
-            FrameworkElement extent = (FrameworkElement)container ?? panel;
+            FrameworkElement extent = (IsCollapsed(container) ? GetPrecedingContainer(container) : container) ?? panel;
             visual.UpdateOrientationState(orientation);
             if (orientation == Orientation.Vertical)
             {
@@ -63,18 +78,18 @@
         }
 
         /// <summary>
-        /// The point just past the last item; the start of the panel when the list is empty, its
-        /// far edge when the last item has no container.
+        /// The point just past the last item that is not collapsed; the start of the panel when
+        /// there is no such item, its far edge when that item has no container.
         /// </summary>
         public static Point GetLocationForTheLastItem(RadListBox listBox, Panel panel)
         {
             bool vertical = GetOrientation(panel) == Orientation.Vertical;
-            int count = listBox.Items.Count;
-            FrameworkElement last = count > 0 ? listBox.ItemContainerGenerator.ContainerFromIndex(count - 1) as FrameworkElement : null;
+            int index = SkipCollapsedItems(listBox.ItemContainerGenerator, listBox.Items.Count - 1);
+            FrameworkElement last = GetContainer(listBox.ItemContainerGenerator, index);
             if (last == null)
             {
                 Point origin = panel.TranslatePoint(new Point(), GetHost(panel, listBox));
-                if (count > 0)
+                if (index >= 0)
                 {
                     origin.Offset(vertical ? 0 : panel.ActualWidth, vertical ? panel.ActualHeight : 0);
                 }
@@ -82,9 +97,51 @@
                 return origin;
             }
 
-            Point location = last.TranslatePoint(new Point(), GetHost(panel, listBox));
-            location.Offset(vertical ? 0 : last.ActualWidth, vertical ? last.ActualHeight : 0);
+            return GetEndLocation(last, panel, GetHost(panel, listBox));
+        }
+
+        private static Point GetEndLocation(FrameworkElement container, Panel panel, UIElement host)
+        {
+            bool vertical = GetOrientation(panel) == Orientation.Vertical;
+            Point location = container.TranslatePoint(new Point(), host);
+            location.Offset(vertical ? 0 : container.ActualWidth, vertical ? container.ActualHeight : 0);
             return location;
+        }
+
+        private static bool IsCollapsed(UIElement element)
+        {
+            return element != null && element.Visibility == Visibility.Collapsed;
+        }
+
+        private static FrameworkElement GetContainer(ItemContainerGenerator generator, int index)
+        {
+            return index >= 0 ? generator.ContainerFromIndex(index) as FrameworkElement : null;
+        }
+
+        /// <summary>
+        /// Steps back from the index to the nearest item that is not known to be collapsed; an item
+        /// without a container ends the search. Negative when there is no such item.
+        /// </summary>
+        private static int SkipCollapsedItems(ItemContainerGenerator generator, int index)
+        {
+            while (index >= 0 && IsCollapsed(GetContainer(generator, index)))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        private static FrameworkElement GetPrecedingContainer(RadListBoxItem container)
+        {
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(container);
+            if (owner == null)
+            {
+                return null;
+            }
+
+            ItemContainerGenerator generator = owner.ItemContainerGenerator;
+            return GetContainer(generator, SkipCollapsedItems(generator, generator.IndexFromContainer(container) - 1));
         }
 
         private static UIElement GetHost(Panel panel, UIElement listBox)
